The three report methods of the app-map oracle should all fail the same way. Today a metrics report with one malformed entry throws part-way through. The sent callback never hears of it, and vertices handled earlier have already gained metric paths. Such a report should return false, tell the callback, log a warning and leave every vertex unchanged. Its debug output should appear once per report, even for an empty map, not once per vertex. The failure handling repeated across edge, metrics and parent-child reports should be stated once, with their other results, callbacks and warning text unchanged.

I start from what a caller can rely on when it hands over a report. The result is true when the command is queued, and otherwise, once past the shouldNotRun guard, the callback receives onSent(false). The edge summary says exactly that. The parent-child report follows it too, even for a child or parent of the wrong type, because it tests both with a type check before it uses them.

The metrics report does not. It checks only that there is a connection and that the map is not null, then walks the map and casts each key straight to AAppMapVertex and each value straight to MapGlue. A key of another type makes the cast throw. A null key survives the cast but fails as soon as the vertex is used, and a null value fails at metricsToSend.entrySet(). In each case the exception leaves the method before either call to onSent, so a caller waiting on the callback waits for nothing.

The second half of the problem is the partial work. Paths are attached to each vertex during the same walk, before the next entry has been looked at. Suppose data is {v1: {"a": "x"}, "v2": {"b": "y"}} and v1 comes first. Today v1 gains a path for "x", the string "v2" then fails the cast with an InvalidCastException, nothing is queued and the callback is silent. If the caller mends the map and reports again, v1 is given "x" a second time. With the new lines the same call returns false, calls onSent(false), warns that "v2" is an illegal vertex, and v1 has gained nothing.

That outcome needs the map to be checked in full before anything is attached. I put the check in findMetricsProblem, which only reads the map and returns either a reason or null. The existing loop can stay nearly as it is, because by the time it runs its casts are known to hold. Checking inside the loop would give a tidy callback, but it would still leave v1 altered when a later entry is bad, so it solves only half of the need.

I also consider skipping bad entries and sending the rest. The method sends one node command with one callback and returns one bool, so there is no way to tell the caller that part of the report was dropped. Returning true for an incomplete report would be misleading. Refusing the whole report matches what the parent-child report does when either end is unsuitable.

Catching the exception around the loop is another possibility, and a poor one. It would hide unrelated faults behind the same false, and it would again run after some vertices have been changed. Undoing the attached paths afterwards is no better, since a vertex may hold paths from elsewhere that must survive.

The failure handling itself is worth stating once. In the three methods the same shape recurs: ask the queue, on refusal call onSent(false) and return false, otherwise return true, with another onSent(false) for a missing connection. I fold that into finishReport, which takes the queue's answer, tells the callback if it is false and passes the answer on. The edge and node commands are different classes, and I would have to guess at a common type to write a helper that accepts either. Passing the bool avoids that. The two node reports do build the same command, so queueNodes covers both.

A report refused because of its content needs a warning as well, and that is rejectReport: callback first, warning second. The order matters because the parent-child method does it that way now, and I have no reason to disturb it. A refusal by the queue gives no warning in any of the three methods today, and finishReport keeps it so. The parent-child warning text also stays as it is, odd grammar included, since somebody may search logs for it.

For the parent-child report the nested conditions collapse into one. Its explicit null tests are redundant beside the type checks, because null is never an AAppMapVertex. A null child, a null parent, a wrong type on either side or a missing connection all give onSent(false), then the warning, then false, exactly as they do through the current branches. With a valid pair the child is wrapped, linked to its wrapped parent and queued alone, as before.

The debug statement sits inside the vertex loop, so a map of three vertices prints the whole map three times. I move it ahead of the check and outside the loop, which gives one line for that map. Placing it before the check also means a rejected map can still be inspected with debug on. An empty map prints nothing today and will print one line. It still passes the check and is still queued with an empty node list, because I see no grounds to change what is sent.

Null metric names and values need some care. The strings in the inner map are probably read with plain casts, which let null through, and whether AMetricPath accepts a null value still has to be checked. I therefore reject only a name or value that is present and is not a string. A null is left to behave as it does now, so the check does not become stricter than the loop it protects.

There are limits I accept. The map is read twice, so a caller that alters it from another thread between the check and the loop could still provoke an exception; the present single walk offers no protection against that either. The paths also remain on the vertices if the check passes and the queue then refuses the command. That is today's behaviour too, and it would need a rule about which paths a vertex may lose, so I leave it alone.

The shouldNotRun guard is likewise untouched. It returns false without calling the callback, and the edge summary documents that as intended. The comments do need attention: the one saying the map is logged once for each vertex entry becomes false and goes, while the metrics summary and the opening description gain the rule that everything is checked first.

Tests should pin the mixed map above, in both iteration orders if the map type allows it: false, exactly one onSent(false), one warning, an empty queue and no new path on v1. A null key, a null inner map and a numeric metric value should give the same outcome. A good map should still queue one command holding every vertex, with no immediate callback, and a refusing queue should yield a single onSent(false) for each of the three reports. For parent-child, each unsuitable end and a missing connection should give one callback and one warning, whereas a refusal by the queue should give the callback only.

@@ -1,6 +1,7 @@
 /*
  * Builds app-map vertices and edges for the agent and queues node, edge and parent-child reports
- * on the agent's server connection, with failures reported through the sent callback. One shared
+ * on the agent's server connection, with failures reported through the sent callback. A metrics
+ * report is checked in full before any of its vertices is changed. One shared
  * instance serves every caller. Each vertex carries host, process, agent and owner data, and
  * missing host, process or agent values are filled from the agent. Node types and hierarchy levels
  * are checked against the built-in vertex enumerations. Four aged sets record what has already
@@ -320,6 +321,41 @@
         }
 
         /// <summary>
+        /// Passes on whether a report was queued, and tells the callback when it was not. A queued
+        /// command holds the callback itself, so success is not reported here.
+        /// </summary>
+        private bool finishReport(ICallBackOnSent callback, bool queued)
+        {
+            if (!queued)
+            {
+                callback.onSent(false);
+            }
+
+            return queued;
+        }
+
+        /// <summary>
+        /// Fails a report that cannot be sent as given: the callback is told first, then the problem
+        /// is logged as a warning. Always returns false.
+        /// </summary>
+        private bool rejectReport(ICallBackOnSent callback, String problem)
+        {
+            finishReport(callback, false);
+            getAgent().IAgent_getModuleFeedback().warn(kModule, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues all the given nodes in one node command.
+        /// </summary>
+        private bool queueNodes(IsengardServerConnectionManager connectionManager, ICallBackOnSent callback,
+            ListGlue listOfNodes)
+        {
+            return finishReport(callback, connectionManager.addToCommandQueue(
+                new DependencyMapNodeCommand(callback, getAgent().IAgent_getModuleFeedback(), listOfNodes)));
+        }
+
+        /// <summary>
         /// Returns true only when the edge command is queued. After the shouldNotRun guard, a
         /// failure also calls onSent(false); the guard itself returns false without calling the
         /// callback.
@@ -342,31 +378,19 @@
                             "Sending edges" + SupportClass.CollectionToString(data));
                 }
 
-                // Queue refusal reports onSent(false) here; on success the queued command receives
-                // the callback.
-                if (!connectionManager.addToCommandQueue(new DependencyMapEdgeCommand(callback,
-                        getAgent().IAgent_getModuleFeedback(), data)))
-                {
-                    callback.onSent(false);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                callback.onSent(false);
-            }
-
-            return false;
+                return finishReport(callback, connectionManager.addToCommandQueue(
+                    new DependencyMapEdgeCommand(callback, getAgent().IAgent_getModuleFeedback(), data)));
+            }
+
+            return finishReport(callback, false);
         }
 
         /// <summary>
         /// data maps each vertex to a map of metric name to value. Each value becomes a metric path
         /// on that vertex, and all vertices go out in one node command. Example: {v1: {"a": "x",
-        /// "b": "y"}} adds paths for "x" and "y" to v1 and sends [v1].
+        /// "b": "y"}} adds paths for "x" and "y" to v1 and sends [v1]. One malformed entry fails the
+        /// whole report: onSent(false) is called, the problem is logged, nothing is sent, and no
+        /// vertex gains a path.
         /// </summary>
         public override bool reportMetrics(ICallBackOnSent callback, MapGlue data)
         {
@@ -378,17 +402,25 @@
             IsengardServerConnectionManager connectionManager = getAgent().IAgent_getIsengardServerConnection();
             if (connectionManager != null && data != null)
             {
+                // Logged once per report and before the check, so that a rejected map can be seen
+                // too.
+                if (getAgent().IAgent_getModuleFeedback().isDebugEnabled(kModule))
+                {
+                    getAgent().IAgent_getModuleFeedback().debug(kModule,
+                        "Sending metrics" + SupportClass.CollectionToString(data));
+                }
+
+                // The casts in the loop below rely on this check.
+                String problem = findMetricsProblem(data);
+                if (problem != null)
+                {
+                    return rejectReport(callback, problem);
+                }
+
                 ListGlue listOfNodes = new ArrayListGlue();
                 IteratorGlue iter = data.entrySet().iterator();
                 while (iter.hasNext())
                 {
-                    // When debug is on, the whole map is logged once for each vertex entry.
-                    if (getAgent().IAgent_getModuleFeedback().isDebugEnabled(kModule))
-                    {
-                        getAgent().IAgent_getModuleFeedback().debug(kModule,
-                            "Sending metrics" + SupportClass.CollectionToString(data));
-                    }
-
                     MapEntryGlue entry = (MapEntryGlue) iter.next();
                     AAppMapVertex vertex = (AAppMapVertex) entry.getKey();
                     MapGlue metricsToSend = (MapGlue) entry.getValue();
@@ -407,29 +439,53 @@
                     listOfNodes.add(vertex);
                 }
 
-                if (!connectionManager.addToCommandQueue(new DependencyMapNodeCommand(callback,
-                        getAgent().IAgent_getModuleFeedback(), listOfNodes)))
-                {
-                    callback.onSent(false);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                callback.onSent(false);
-            }
-
-            return false;
+                return queueNodes(connectionManager, callback, listOfNodes);
+            }
+
+            return finishReport(callback, false);
         }
 
         private IMetricPath getMetricPath(String key, String value)
         {
             IMetricPath path = new AMetricPath(value);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the reason why a metrics report cannot be sent, or null when every entry maps a
+        /// vertex to a map of metric names and values. Only reads the map, so a report that fails
+        /// here leaves its vertices unchanged.
+        /// </summary>
+        private String findMetricsProblem(MapGlue data)
+        {
+            IteratorGlue iter = data.entrySet().iterator();
+            while (iter.hasNext())
+            {
+                MapEntryGlue entry = (MapEntryGlue) iter.next();
+                if (!(entry.getKey() is AAppMapVertex))
+                {
+                    return "Illegal object used as vertex for metrics: " + entry.getKey();
+                }
+
+                if (!(entry.getValue() is MapGlue))
+                {
+                    return "Illegal metrics used for vertex " + entry.getKey();
+                }
+
+                IteratorGlue iter2 = ((MapGlue) entry.getValue()).entrySet().iterator();
+                while (iter2.hasNext())
+                {
+                    // A null name or value is not judged here; only an object of another type is.
+                    MapEntryGlue entry2 = (MapEntryGlue) iter2.next();
+                    if ((entry2.getKey() != null && !(entry2.getKey() is String)) ||
+                        (entry2.getValue() != null && !(entry2.getValue() is String)))
+                    {
+                        return "Illegal name or value used for metric " + entry2.getKey();
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -523,7 +579,8 @@
 
         /// <summary>
         /// Wraps both vertices, links the child to its parent, and sends only the child, which
-        /// carries the parent link, in a node command.
+        /// carries the parent link, in a node command. Only a report that never reaches the queue is
+        /// logged as a warning; a refusal by the queue is told to the callback alone.
         /// </summary>
         public override bool reportParentChildRelation(ICallBackOnSent callback,
             IAppMapStackCollectDataStructure parent, IAppMapStackCollectDataStructure child)
@@ -534,42 +591,18 @@
             }
 
             IsengardServerConnectionManager connectionManager = getAgent().IAgent_getIsengardServerConnection();
-            // When the child is valid but the parent is null or not an AAppMapVertex, the callback
-            // is told of the failure and control falls through to the warning and false.
-            if (connectionManager != null && child != null && (child is AAppMapVertex))
-            {
-                if (parent != null && (parent is AAppMapVertex))
-                {
-                    AParentChildVertex childVertex = new AParentChildVertex((AAppMapVertex) child);
-                    AParentChildVertex parentVertex = new AParentChildVertex((AAppMapVertex) parent);
-                    childVertex.setParent(parentVertex);
-                    ListGlue listOfNodes = new ArrayListGlue();
-                    listOfNodes.add(childVertex);
-                    if (!connectionManager.addToCommandQueue(new DependencyMapNodeCommand(callback,
-                            getAgent().IAgent_getModuleFeedback(), listOfNodes)))
-                    {
-                        callback.onSent(false);
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    callback.onSent(false);
-                }
-            }
-            else
-            {
-                // A missing connection or an invalid child also reaches the warning below after
-                // the callback is told.
-                callback.onSent(false);
-            }
-
-            getAgent().IAgent_getModuleFeedback().warn(kModule, "Unable to sent parent child relation");
-            return false;
+            // The type checks also turn away a null child or parent.
+            if (connectionManager == null || !(child is AAppMapVertex) || !(parent is AAppMapVertex))
+            {
+                return rejectReport(callback, "Unable to sent parent child relation");
+            }
+
+            AParentChildVertex childVertex = new AParentChildVertex((AAppMapVertex) child);
+            AParentChildVertex parentVertex = new AParentChildVertex((AAppMapVertex) parent);
+            childVertex.setParent(parentVertex);
+            ListGlue listOfNodes = new ArrayListGlue();
+            listOfNodes.add(childVertex);
+            return queueNodes(connectionManager, callback, listOfNodes);
         }
 
         /// <summary>
